The reward dialog shows only a fraction of what some offers give. For a double-mission-reward offer it shows a single currency, even when the reward holds two or three. For any other offer it shows only the first store item. Players cannot see everything they earned, so the offer looks worth less than it is.

Show every non-zero currency, or every distinct known store item, one after another for about two seconds each, repeating while the dialog is open. Unknown items should be skipped. Rewards with one part should look as they do today.

The loss happens where the offer data is turned into the reward panel. For a double-mission-reward offer the code tests `sc`, then `tc`, then `hc` in an if / else-if chain, so the first non-zero currency wins and the others are never looked at. For other offers it looks up `store_item_ids[0]` and nothing beyond it. The comments say as much, so this is deliberate simplification rather than a slip, but what the player sees is still incomplete.

Take a double reward with sc 0, tc 50 and hc 10. Under the present lines the sc test fails, the tc test passes, the count becomes "50", the tc title icon comes on and `CurrencyTcSmall` is loaded. The hc branch is skipped, so 10 units of hc are never mentioned. With the new lines the same reward yields two parts: "50" with the tc icon first, then "10" with the hc icon, then back to "50".

The store item side has a second weakness. If a reward lists two ids and the first cannot be resolved, the present lookup gives null and the icon stays unset, although the second id may be perfectly good. I walk the whole list and keep only what resolves, so in that case the second item is what the player sees. If nothing resolves, there are no parts and the icon stays as it is in the prefab, just as now.

The obvious alternative is to lay all parts out side by side. The dialog has one `Icon` and one `rewardCountText`, though, and both are wired up in the prefab. A row would need new layout objects there and a decision about how many fit. Showing the parts in turn works with the fields that exist and copes with any number of them. Joining the amounts into one string, such as "50 + 10", is also possible, but it would leave only one currency symbol beside two numbers and would do nothing for store items.

I therefore introduce a small private `RewardPart` that holds what one step of the cycle needs: the object to show, an optional count, an optional title icon, and for store items the icon component with its pending item. Currencies and store items then go through the same show and hide code, and the choice between the two kinds stays where it is, on the offer's event type. I do not start showing currencies for ordinary offers or store items for double ones; that is a separate product decision.

Currency parts are simple. Each gets its own prefab placed under `Icon.transform`, exactly as the single one is placed today, and only the first starts visible. Hiding a part also switches off its title icon, because otherwise the tc and hc title icons would both be lit after the first turn. I switch off only the icon of the part being left, so a reward with a single currency touches the same title icon as before and no other.

Store items need more care. I could call `Icon.Init` again for each turn, but whether `Init` can safely run twice on one icon depends on `StoreItemIcon`, and it may well instantiate something beneath itself. So the first item uses `Icon` itself and each further item gets a copy of it, with the same local position, rotation and scale. All copies are made before any `Init` runs, so none of them carries another item's content, and each icon is initialised exactly once.

I also delay that `Init` until the part is first shown. If `Init` starts a coroutine to load a texture, deactivating the object straight afterwards would stop it. Initialising on first display gives each icon a full turn to finish. The first part is displayed while the offer is being set, so for a single item `Icon.Init` still happens during the same setup step as now.

A reward may list the same item id more than once. Cycling between identical pictures would look like a dialog that has stalled, so I keep each resolved item once. That does hide the quantity, but the present code does not show a quantity for store items either, and inventing a meaning for the count label there goes beyond this need.

For timing I use `Time.realtimeSinceStartup` rather than accumulated `deltaTime`. A modal dialog is probably often open while the game is paused, and with a zero time scale `deltaTime` would freeze the cycle on the first part. Real time can jump if the app is suspended, but each turn records the current time afresh, so a long gap causes one advance and not a burst of them.

The cycle must not run during the show animation, or the first part would lose some of its time while the dialog is still scaling in. `ShowScaleAnimationFinished` already sets `_isShowed`, so I gate on that flag and restart the clock there. With two currencies the first therefore stays for the full two seconds after the dialog is ready, and the second follows.

Closing matters as well. `Update` can close the dialog through the global flag, so I advance the cycle before that check and nothing touches the parts after a close in the same frame. `Destroy` can also be reached from the buttons, and the base class may keep the object alive for a closing animation. Emptying the list just before `base.Destroy()` stops the cycle, and whatever part is visible remains visible until the dialog is gone.

Nothing changes for callers. The play service creates WATCH and REWARD dialogs through the two-argument `Create` and asks for the active wait dialog, and none of those signatures or results move. One thing to check in the running game is that assigning `nonLocalizedText` after the label has started refreshes it on screen; the name suggests a property that does so, and the later counts rely on it.

Tests should pin down the parts and their order. A reward with sc 5, tc 0 and hc 10 should show "5", then "10", then "5" again, with exactly one of those currencies' title icons lit each time. A reward with only tc 50 should show "50" and never change. Three ids of which the second is unknown should give two icons, and a repeated id should give one. It is also worth checking that no turn happens before the show animation finishes or after `Destroy`.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal dialog for a video-ad offer that shows one of three panels (watch, wait, reward)
- * and fills its texts and reward icon from the offer data. Create loads the prefab and toggles the
+ * and fills its texts and reward icon from the offer data. A reward with several currencies or store
+ * items shows them one after another while the dialog is open. Create loads the prefab and toggles the
  * panel for the requested type. It keeps at most one live WAIT dialog in a static field and
  * returns that dialog again on repeated WAIT requests. Buttons are ignored until the show
  * animation finishes. Watching picks an ad zone from the offer, asks the ad wrapper to play it,
@@ -8,6 +9,7 @@
  * the wait slot.
  */
 using System;
+using System.Collections.Generic;
 using Zenmetor.Localization;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public class CVAOfferDialog : ModalDialogContent
     {
         private const string RESOURCE_PATH = "GUI/Common/Prefabs/CVADialog";
+
+        /// <summary>
+        /// How long each part of a reward stays visible before the next one takes its place.
+        /// </summary>
+        private const float REWARD_PART_SECONDS = 2.0f;
 
         public GameObject watchGroup;
         public  GameObject rewardGroup;
@@ -45,9 +52,31 @@
 
         public DialogType cvaDialogType { get; private set; }
 
+        /// <summary>
+        /// One currency or one store item of the reward. The parts share the same spot in the
+        /// dialog, so only one of them is visible at a time.
+        /// </summary>
+        private class RewardPart
+        {
+            public GameObject visual;
+
+            // Set for currencies only.
+            public string countText;
+            public GameObject titleIcon;
+
+            // Set for store items only. The item is reset to null once the icon is initialised.
+            public StoreItemIcon storeItemIcon;
+            public Model.StoreItemRef storeItem;
+        }
+
         private Model.CVAOfferRef _offer;
         private bool _isCVAWatchStarted;
         private bool _isShowed;
+
+        private readonly List<RewardPart> _rewardParts = new List<RewardPart>();
+        private int _rewardPartIndex;
+        private float _rewardPartShownAt;
+
         /// <summary>
         /// Shared by all instances. It is set when a WAIT dialog is created and cleared in that
         /// dialog's Destroy, so Create never makes a second WAIT dialog while one is alive.
@@ -116,6 +145,9 @@
 
         void Update()
         {
+            // Runs before the close check below, which may destroy the dialog.
+            UpdateRewardPart();
+
             // A global flag closes this dialog on the next frame and is then reset. If the dialog
             // is not yet shown, OnClosePressed returns early, so the flag is still reset but the
             // dialog stays open.
@@ -176,6 +208,9 @@
             // Reports the origin saved in ShowScaleAnimationFinished.
             Env.gameAnalytics.NAV__NAVIGATION(_originNav);
 
+            // A closing dialog keeps the reward part it is showing.
+            _rewardParts.Clear();
+
             base.Destroy();
 
             _onDestroyAction.InvokeEvent();
@@ -209,6 +244,9 @@
 
             // From here on, the close and watch buttons respond.
             _isShowed = true;
+
+            // The first reward part gets its full time from the moment the dialog is shown.
+            _rewardPartShownAt = Time.realtimeSinceStartup;
         }
         
         private void SetOffer(Model.CVAOfferRef offer)
@@ -241,50 +279,160 @@
                 if (offer.eventType == Model.CVAOfferRef.EventType.MissionDoubleReward)
                 {
                     reward2XLabel.nonLocalizedText = "2x";
-
-                    var prefabName = string.Empty;
                     
-                    // Only the first non-zero currency is shown, checked in the order sc, tc, hc.
-                    // For example, sc 0, tc 50, hc 10 shows 50 with the tc icon. If all three are
-                    // zero, no count, icon or currency prefab is set.
+                    // Every non-zero currency becomes a part, in the order sc, tc, hc. For example,
+                    // sc 0, tc 50, hc 10 shows 50 with the tc icon and then 10 with the hc icon. If
+                    // all three are zero, no count, icon or currency prefab is set.
                     if(cvaReward.sc != 0)
                     {
-                        prefabName = "GUI/Menu/Prefabs/CurrencyScSmall";
-                        rewardCountText.nonLocalizedText = cvaReward.sc.ToString();
-                        reward2XTitleScIcon.SetActive(true);
+                        AddCurrencyPart("GUI/Menu/Prefabs/CurrencyScSmall", cvaReward.sc.ToString(), reward2XTitleScIcon);
                     }
-                    else if(cvaReward.tc != 0)
+
+                    if(cvaReward.tc != 0)
                     {
-                        prefabName = "GUI/Menu/Prefabs/CurrencyTcSmall";
-                        rewardCountText.nonLocalizedText = cvaReward.tc.ToString();
-                        reward2XTitleTcIcon.SetActive(true);
+                        AddCurrencyPart("GUI/Menu/Prefabs/CurrencyTcSmall", cvaReward.tc.ToString(), reward2XTitleTcIcon);
                     }
-                    else if(cvaReward.hc != 0)
+
+                    if(cvaReward.hc != 0)
                     {
-                        prefabName = "GUI/Menu/Prefabs/CurrencyHcSmall";
-                        rewardCountText.nonLocalizedText = cvaReward.hc.ToString();
-                        reward2XTitleHcIcon.SetActive(true);
-                    }
-
-                    // The currency prefab is placed under the icon's transform instead of calling
-                    // Icon.Init.
-                    if(!string.IsNullOrEmpty(prefabName))
-                    {
-                        GameObject currencyGo = Utils.LoadAndInstantiate(prefabName);
-                        Utils.PlaceUnderAndApplyLayer(currencyGo, Icon.transform);
+                        AddCurrencyPart("GUI/Menu/Prefabs/CurrencyHcSmall", cvaReward.hc.ToString(), reward2XTitleHcIcon);
                     }
                 }
                 else if (cvaReward.store_item_ids.Count > 0)
                 {
-                    // Offers that are not double-reward show only the first store item of the
-                    // reward; an unknown id leaves the icon unset.
-                    var storeItem = Env.play.reference.Find<Model.StoreItemRef>(cvaReward.store_item_ids[0]);
-                    if (storeItem != null)
-                    {
-                        Icon.Init(storeItem);
-                    }
+                    // Offers that are not double-reward show the store items of the reward; if no
+                    // id is known, the icon stays unset.
+                    AddStoreItemParts(cvaReward);
                 }
-            }
+
+                if (_rewardParts.Count > 0)
+                {
+                    ShowRewardPart(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a currency to the reward parts. Its prefab is placed under the icon's transform
+        /// instead of initialising the icon.
+        /// </summary>
+        private void AddCurrencyPart(string prefabName, string countText, GameObject titleIcon)
+        {
+            GameObject currencyGo = Utils.LoadAndInstantiate(prefabName);
+            Utils.PlaceUnderAndApplyLayer(currencyGo, Icon.transform);
+
+            AddRewardPart(new RewardPart
+            {
+                visual = currencyGo,
+                countText = countText,
+                titleIcon = titleIcon
+            });
+        }
+
+        /// <summary>
+        /// Adds every known store item of the reward once, in the order of the ids.
+        /// </summary>
+        private void AddStoreItemParts(Model.RewardRef reward)
+        {
+            var storeItems = new List<Model.StoreItemRef>();
+            for (int i = 0; i < reward.store_item_ids.Count; i++)
+            {
+                var storeItem = Env.play.reference.Find<Model.StoreItemRef>(reward.store_item_ids[i]);
+                if (storeItem != null && !storeItems.Contains(storeItem))
+                {
+                    storeItems.Add(storeItem);
+                }
+            }
+
+            for (int i = 0; i < storeItems.Count; i++)
+            {
+                // No icon is initialised before all copies are made, so the copies start clean.
+                StoreItemIcon itemIcon = i == 0 ? Icon : CloneIcon();
+
+                AddRewardPart(new RewardPart
+                {
+                    visual = itemIcon.gameObject,
+                    storeItemIcon = itemIcon,
+                    storeItem = storeItems[i]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes a copy of the reward icon that sits in exactly the same place.
+        /// </summary>
+        private StoreItemIcon CloneIcon()
+        {
+            var clone = UnityEngine.Object.Instantiate(Icon) as StoreItemIcon;
+            Utils.PlaceUnderAndApplyLayer(clone.gameObject, Icon.transform.parent);
+            clone.transform.localPosition = Icon.transform.localPosition;
+            clone.transform.localRotation = Icon.transform.localRotation;
+            clone.transform.localScale = Icon.transform.localScale;
+            return clone;
+        }
+
+        private void AddRewardPart(RewardPart part)
+        {
+            // Only the first part starts visible.
+            part.visual.SetActive(_rewardParts.Count == 0);
+            _rewardParts.Add(part);
+        }
+
+        private void ShowRewardPart(int index)
+        {
+            var part = _rewardParts[index];
+            part.visual.SetActive(true);
+
+            // Each icon is initialised once, when its part is first shown.
+            if (part.storeItem != null)
+            {
+                part.storeItemIcon.Init(part.storeItem);
+                part.storeItem = null;
+            }
+
+            if (part.titleIcon != null)
+            {
+                part.titleIcon.SetActive(true);
+            }
+
+            if (part.countText != null)
+            {
+                rewardCountText.nonLocalizedText = part.countText;
+            }
+
+            _rewardPartIndex = index;
+            _rewardPartShownAt = Time.realtimeSinceStartup;
+        }
+
+        private void HideRewardPart(int index)
+        {
+            var part = _rewardParts[index];
+            part.visual.SetActive(false);
+
+            if (part.titleIcon != null)
+            {
+                part.titleIcon.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next reward part when the current one has had its time, and starts
+        /// again after the last. Real time is used so that a paused game does not stop it.
+        /// </summary>
+        private void UpdateRewardPart()
+        {
+            if (!_isShowed || _rewardParts.Count < 2)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _rewardPartShownAt < REWARD_PART_SECONDS)
+            {
+                return;
+            }
+
+            HideRewardPart(_rewardPartIndex);
+            ShowRewardPart((_rewardPartIndex + 1) % _rewardParts.Count);
         }
     }
 }
